When a user follows a site that is also the root site of one of their joined teams, the followed-or-joined source streams that site twice. The repeat also uses up a slot of the per-source cap, so a capped run can end with fewer distinct sites than it was allowed to return. Each site should come out once per enumeration, at its first appearance, and count once against the cap. Repeats within one endpoint's own results should be treated the same way. Order, titles and the meaning of the cap should otherwise stay as they are.

The stream has two loops, one over followed sites and one over the root sites of joined teams. Each maps its entry, skips it if the mapping is null, yields it, and then compares the incremented `emitted` with `cap`. The only state carried from the first loop to the second is that integer. It records how many sites have gone out but not which ones, so the second loop cannot recognise a site the first has already delivered.

Following the site of a team one belongs to is an ordinary thing to do, so the overlap is not exotic. Both entries are built by the same `ToDiscoveredSite`, with the same `Source`, and `LastAccessed` is null in each. The second copy therefore tells the consumer nothing new about where the site came from. It is simply a repeat, and it costs a slot.

An example shows the cost. Take a cap of 5, followed sites A, B and C, and joined teams whose root sites are C, D and E. Today the first loop yields A, B, C and the counter stands at 3. The second yields C and D, the counter reaches 5, and the stream ends with four distinct sites while E is never delivered. With repeats recognised, C is skipped in the second loop, D and E follow, and the result is A, B, C, D, E. Without a cap, the same input gives six items today and five afterwards.

One option is to leave this to whoever consumes the stream. That could hide the repeated entry, but it could not give back the slot, because by then the enumeration has already stopped at the cap. The decision has to be made where the counting happens, before the item is yielded. So I want the count and the memory of what was emitted to be one thing, not an integer and a set that must be kept in step in two loops.

That leads to a small private nested class holding the site Ids emitted so far and the cap. Its `TryAdd` answers whether a site is new, and `CapReached` compares the number of stored Ids with the cap. Since a site is recorded immediately before it is yielded, the size of the set is exactly the number of emitted items, and no separate counter is needed. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The state must belong to one enumeration. The source is registered as a singleton, so a set kept in a field of the source would carry over between runs and make a second discovery lose sites that the first one found. Creating the object inside the streaming method, where `emitted` and `cap` are set up now, avoids that. It also leaves the constructor alone, so the registration keeps working as it does.

For the key I take the Graph site `Id` rather than the URL or the title. Titles are not unique, and a URL is an address that can change, while the `Id` is what identifies the site. It is made of a host name and GUIDs, so I compare without regard to case: two Ids differing only in letter case denote the same site. If the two endpoints ever gave the same site Ids of different shape, the repeat would still come through as it does today. That is probably not the case, but it is worth checking once against a real tenant.

The order of the checks matters. The mapping comes first, so an entry that maps to null is never recorded and cannot block a later, usable entry with the same `Id`. The cap check stays after the yield, which keeps its present behaviour at the edges: with a cap of 1 a single site comes out, and with a cap of 0 one site still comes out before the stream stops, because one is already at least zero. A skipped repeat needs no cap check, since the set has not grown.

The first appearance wins, so a site that is both followed and a team root keeps its place among the followed sites. One consequence for callers is that a capped run containing repeats may read further into either list than it does now, because a repeat no longer brings the end closer. That is the intended effect, and the cap still bounds what is delivered. The header comment describes the shared counter and the mapper, so it should also state the new rule.

Tests should pin down a followed site that returns as a team root appearing once and in its followed position, the capped example above giving five distinct sites, a repeat inside the followed list alone, and two Ids that differ only in case. Two enumerations of the same source instance should each return the full list, which guards against state leaking between runs. Input without repeats should give the same sequence as before, with and without a cap.

@@ -3,7 +3,9 @@
  * the root site of each joined team. One Graph client, created per enumeration, serves both
  * phases. Both phases share one emitted-item counter, so the per-source cap limits their combined
  * output. Results from either endpoint pass through one mapper, which drops entries lacking an Id
- * or an absolute URL.
+ * or an absolute URL. A site that turns up more than once, typically a followed site that is also
+ * the root site of a joined team, is emitted only on its first appearance and counts once against
+ * the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,8 @@
 
             // Shared by both loops: with a cap of 5 and 3 followed sites, at most 2 team root
             // sites follow.
-            var emitted = 0;
             // A null option means effectively no limit.
-            var cap = options.PerSourceMaxItems ?? int.MaxValue;
+            var emitted = new EmittedSites(options.PerSourceMaxItems ?? int.MaxValue);
 
             // The first page is requested with a null next link; later pages reuse the returned
             // OdataNextLink through WithUrl. The two static lambdas pick the items and the next
@@ -81,11 +82,17 @@
                     continue;
                 }
 
+                // Recorded only after mapping, so an unusable entry never hides a usable one.
+                if (!emitted.TryAdd(site))
+                {
+                    continue;
+                }
+
                 yield return mapped;
                 // The check runs after yielding, so the item that reaches the cap is still
                 // delivered. Yield break ends the whole stream, so joined teams are never queried
                 // once followed sites fill the cap.
-                if (++emitted >= cap)
+                if (emitted.CapReached)
                 {
                     yield break;
                 }
@@ -131,8 +138,15 @@
                     continue;
                 }
 
+                // The user may also follow this team's site; it was then delivered by the first
+                // loop and must not use up another slot of the cap.
+                if (!emitted.TryAdd(rootSite))
+                {
+                    continue;
+                }
+
                 yield return mapped;
-                if (++emitted >= cap)
+                if (emitted.CapReached)
                 {
                     yield break;
                 }
@@ -154,5 +168,33 @@
             var title = site.DisplayName ?? site.Name ?? url.Host;
             return new DiscoveredSite(site.Id, title, url, Source, LastAccessed: null);
         }
+
+        /// <summary>
+        /// The sites emitted so far by one enumeration, measured against the per-source cap.
+        /// Never kept in a field of the source, which may serve several enumerations.
+        /// </summary>
+        private sealed class EmittedSites
+        {
+            // Site Ids are made of a host name and GUIDs, so letter case carries no meaning.
+            private readonly HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly int cap;
+
+            public EmittedSites(int cap)
+            {
+                this.cap = cap;
+            }
+
+            /// <summary>Whether the number of distinct emitted sites has reached the cap.</summary>
+            public bool CapReached => ids.Count >= cap;
+
+            /// <summary>
+            /// Records a site that is about to be emitted. Returns <c>false</c> if a site with
+            /// the same Id was recorded before.
+            /// </summary>
+            public bool TryAdd(Site site)
+            {
+                return site.Id is not null && ids.Add(site.Id);
+            }
+        }
     }
 }
